The four polyline commands (land plot boundary, servitude, use, and projected plot boundary) each repeat the same fifteen-odd lines. Each opens a transaction, applies one environment row, commits, and queues PLINE. They differ only in which environment name they pass. Because of this, the explanatory comments exist only in the first command, and any fix to the shared sequence has to be made four times. I want the shared sequence to live in one place and each command to state only its licence check and its environment. Behaviour, command names and command groups must stay exactly as they are.

Today each of the four commands in the AutoCAD region follows the same recipe. It returns early when `AppLicense.IsActive` is false, then takes the active document, its database and its editor. It starts a transaction, calls `db.SetEnvironment(tr, DataSet.EnvironmentSettings.EnvironmentSettings_Rows[...])` with one `ZKadaDataSet.EnvironmentName` member, commits, and finally calls `doc.SendStringToExecute("_.pline" + "\n", false, false, true)`. Only the key differs: `Ribos_linija`, `Servituto_linija`, `Naudojimo_linija` and `Projektine_riba`.

The duplication costs more than line count. The first command explains two points in its comments: why the transaction is committed before PLINE is queued, and why the `_.` prefix is used. The other three copies do the same things silently. Anyone who reads only one of those three sees no reason for the ordering. If the sequence ever needs to change, for example a different way of starting the polyline or a different transaction handling, four nearly identical blocks have to be kept in step by hand. Each copy also declares `var ed = doc.Editor;` and never uses it, which is noise repeated four times.

I will pull the shared part into one private static method in the AutoCAD region. It takes the environment name and does everything after the licence check. Each command then keeps its own licence line untouched and makes one call with its key. The licence check stays in each command exactly as written, including the first command's comment and its slightly different spacing. I do not want this refactor to touch how commands are gated, only what happens once they pass the gate.

Putting the licence check inside the helper as well would shave a few more lines. But it would change where the gating decision lives, and that is not what this change is about. Leaving the early returns in the commands also keeps each command readable on its own. You can see at a glance that it is licensed and which environment it uses.

For the parameter type I use `ZKadaDataSet.EnvironmentName`. That is the type the four call sites already use as the key into `EnvironmentSettings_Rows`, and it is probably an enum nested in the data set. The helper indexes the rows with the parameter exactly as the commands index them today, so the row passed to `SetEnvironment` is the same object as before.

I considered passing the row itself, or a delegate that performs the `SetEnvironment` call, instead of the name. Passing the name is simpler to read at the call site. It also keeps the knowledge of where environments are stored, `DataSet.EnvironmentSettings`, in one spot instead of four.

The helper is static because it touches only static state: `DataSet` and the `Application` document manager. It needs nothing from the `MyCommands` instance that AutoCAD creates for command methods. Being private, it adds nothing to the class's public surface, so nothing outside the `MyCommands` class can depend on it by accident. The public static fields the rest of the program reads, such as `DataSet`, `MyActivityDetails`, `gsLTS` and `MyAssemblyName`, are untouched. So are the public command methods.

The two comments from the first command move into the helper, now that they describe the one shared sequence. The comment about committing before queuing PLINE stays true: the helper still disposes the transaction after `Commit` and only then calls `SendStringToExecute`. The comment about the `_.` prefix stays true because the string sent is unchanged. The unused `ed` local disappears with the duplicated blocks, since the helper has no use for the editor.

The command attributes are left alone. The first command is registered in the group `ZKADA33` while the others use `ZKADA3`. That looks inconsistent, but group names can be referenced from menus, ribbons or unload logic outside this file. Aligning them is a behavioural change that does not belong in a refactor. Command names and `CommandFlags.Modal` stay as they are for the same reason.

As an example, take `ZK3_SERVITUTO_LAUZTE` run with an active licence. Today it indexes the rows with `Servituto_linija` and passes that row to `SetEnvironment` inside a transaction. It commits, then queues the string "_.pline\n" with the arguments false, false, true. After the change the command calls the helper with `ZKadaDataSet.EnvironmentName.Servituto_linija`. The helper indexes the same rows with that value, applies it, commits, and queues the identical string with the identical arguments. The drawing ends up in the same state and the user gets the same PLINE prompt.

With an inactive licence, `ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE` returns at its first statement both before and after the change. No transaction is started and nothing is queued.

Error behaviour is preserved as well. If `EnvironmentSettings_Rows` has no entry for a key, or `SetEnvironment` throws, the exception comes from inside the `using` block before `Commit`. The transaction is disposed uncommitted and PLINE is never queued, as today. The only difference is one extra frame, the helper, in the stack trace. The document is still read from `MdiActiveDocument` at the moment the command runs, so the document it acts on is the same. No other code needs to change.

A test should pin down that each command maps to its own environment. For each of the four commands it should check that the applied row is the one for `Ribos_linija`, `Servituto_linija`, `Naudojimo_linija` and `Projektine_riba` respectively, and that PLINE is queued afterwards. A second case should check that with an inactive licence neither happens. That mapping is exactly what a copy-and-paste slip in the old layout could silently break, and what the new layout reduces to one argument per command.

The `InsertMyBlocksJig` helper and the licence and activity-details commands higher up are unrelated to this sequence and stay as they are.

@@ -129,46 +129,43 @@
 
         #region AutoCAD
 
-        [CommandMethod("ZKADA33", "ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE", CommandFlags.Modal)]
-        public void ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE()
+        /// <summary>
+        /// Applies the environment stored under the given name in DataSet.EnvironmentSettings to the
+        /// active drawing and then queues the built-in PLINE command, so the polyline is drawn with
+        /// that environment. Shared by the polyline commands below.
+        /// </summary>
+        private static void DrawPolylineInEnvironment(ZKadaDataSet.EnvironmentName environmentName)
         {
-            // Without an active license the command returns silently.
-            if(AppLicense.IsActive == false) { return; }
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
-            var ed = doc.Editor;
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                db.SetEnvironment(tr, DataSet.EnvironmentSettings.EnvironmentSettings_Rows[ZKadaDataSet.EnvironmentName.Ribos_linija]);
+                db.SetEnvironment(tr, DataSet.EnvironmentSettings.EnvironmentSettings_Rows[environmentName]);
 
                 // Committed before queuing PLINE, because the queued command runs only after this
                 // one returns.
                 tr.Commit();
             }
-            
 
             // The "_." prefix calls the built-in English command name even if PLINE is localized
             // or redefined.
             doc.SendStringToExecute("_.pline" + "\n", false, false, true);
         }
 
+        [CommandMethod("ZKADA33", "ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE", CommandFlags.Modal)]
+        public void ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE()
+        {
+            // Without an active license the command returns silently.
+            if(AppLicense.IsActive == false) { return; }
+            DrawPolylineInEnvironment(ZKadaDataSet.EnvironmentName.Ribos_linija);
+        }
+
         [CommandMethod("ZKADA3", "ZK3_SERVITUTO_LAUZTE", CommandFlags.Modal)]
         public void ZK3_SERVITUTO_LAUZTE()
         {
             if (AppLicense.IsActive == false) { return; }
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            var db = doc.Database;
-            var ed = doc.Editor;
-
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                db.SetEnvironment(tr, DataSet.EnvironmentSettings.EnvironmentSettings_Rows[ZKadaDataSet.EnvironmentName.Servituto_linija]);
-                
-                tr.Commit();
-            }
-            
-            doc.SendStringToExecute("_.pline" + "\n", false, false, true);
+            DrawPolylineInEnvironment(ZKadaDataSet.EnvironmentName.Servituto_linija);
         }
 
 
@@ -176,36 +173,14 @@
         public void ZK3_NAUDOJIMO_LAUZTE()
         {
             if (AppLicense.IsActive == false) { return; }
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            var db = doc.Database;
-            var ed = doc.Editor;
-
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                db.SetEnvironment(tr, DataSet.EnvironmentSettings.EnvironmentSettings_Rows[ZKadaDataSet.EnvironmentName.Naudojimo_linija]);
-                
-                tr.Commit();
-            }
-            
-            doc.SendStringToExecute("_.pline" + "\n", false, false, true);
+            DrawPolylineInEnvironment(ZKadaDataSet.EnvironmentName.Naudojimo_linija);
         }
 
         [CommandMethod("ZKADA3", "ZK3_PROJEKTINES_ZEMES_SKLYPO_RIBOS_LAUZTE", CommandFlags.Modal)]
         public void ZK3_PROJEKTINES_ZEMES_SKLYPO_RIBOS_LAUZTE()
         {
             if (AppLicense.IsActive == false) { return; }
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            var db = doc.Database;
-            var ed = doc.Editor;
-
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                db.SetEnvironment(tr, DataSet.EnvironmentSettings.EnvironmentSettings_Rows[ZKadaDataSet.EnvironmentName.Projektine_riba]);
-                
-                tr.Commit();
-            }
-            
-            doc.SendStringToExecute("_.pline" + "\n", false, false, true);
+            DrawPolylineInEnvironment(ZKadaDataSet.EnvironmentName.Projektine_riba);
         }
 
         #endregion AutoCAD
